The invoice window's tests cover only the plainly broken inputs: a three-digit serial, letters in the customs, bill id and card number fields, null or "x" line cells, and a truncated or empty invoice file. Inputs that look almost valid are not covered. These include an eleven- or nine-digit serial, Persian digits, separators or a minus sign in numeric ids, blank line cells, a file that parses as JSON but is no invoice, and a file with no line or payment lists. The window's handling of each of these should be pinned by tests, so a regression in any of them is caught.

The validation tests here probe each rule with the most obvious bad value. AMissingBuyerAndABadSerialAreBothListed stages serial 123 and expects code 3 with the message "طول شماره سریال 10 کاراکتر می باشد.*". CustomsAndBillIdsMustBeNumbers types "abc" into txtscc and txtbillid. PaymentFieldsAreCheckedUnderTheirOwnCodes uses "card" as the pcn. The line-amount test uses null and "x". CancellingTheFileDialogOrABadFileLeavesTheLoadedInvoice feeds "{\"header\":" and an empty file. Every one of those values fails any check, however loose. None of them shows whether the check looks at the right thing.

The values that actually tell a strict check from a loose one are near misses. A serial check that only rejects short text would pass 123 and still let eleven digits through. A numeric check built on char.IsDigit would reject "abc" but accept Persian digits such as "۱۲۳۴۵". Those digits are probably in the DecimalDigitNumber category, so IsDigit returns true for them, while the tax API expects Latin digits. A check built on long.TryParse rejects "abc" and "12 34" but accepts "-1234". A loader that deserializes the file and then loops over body, payments and extension handles a missing "{" fine but probably dereferences null when a list is absent or is JSON null. These are the cases I want pinned.

For the serial I stage invoice 101 with inno 10000000101L. The txtinno box shows the serial as text, because the selection test reads "1000000101" for 1000000101. So the box should read "10000000101", eleven characters, and the length message should appear exactly once. I then type "100000101", nine characters, and call InvoiceValidation, which reads the current control values. The message should again appear once. Finally I type the ten-digit "1000000101" and expect no length message, so the test cannot pass simply because the message is always present.

Code 3 is shared. The missing-buyer test shows it appears twice when both the bid and the serial are wrong. So counting "3" in Errors would not tell me the serial rule fired. I need the message column. The missing-buyer test reads it inline with a cast of Cells[1]. I move that read into a helper next to Errors, so both tests read messages the same way and in the same display order. The missing-buyer test keeps both of its exact assertions on messages[0] and messages[1]. Only the source of the array changes. I compare against the message text through a local constant, so the Persian text appears once in the new test. I use xUnit's Assert.Single with a predicate, which fails both when the message is absent and when it is duplicated.

For the customs number, CustomsAndBillIdsMustBeNumbers already checks that "12345" in txtscln raises no code 7 and "abc" in txtscc raises code 8. I add "۱۲۳۴۵" to txtscc and expect code 8 again. For the bill id I loop over "12 34", "-1234" and "۱۲۳۴" after the pattern switch and expect code 10 each time. The existing "abc" check stays in front of the loop. Each pass calls InvoiceValidation afresh, because the errors come from the current boxes. The test's summary should list these values too, otherwise it would understate what the test pins.

For payments, the existing test ends with pcn "card" raising b21 and nothing else among the "b" codes. Still in that session, I set pcn to "6037-9912-3456-7890" and then to the same card number in Persian digits. Each must leave exactly { "b21" } among the "b" errors. The trn cell was already replaced with "4", so b20 stays out of the way, and an exact comparison still makes sense.

For line cells, the helper LineErrors sets one cell, validates and puts the old value back. The existing test records that a null adis lists b9, b11 and b16, a null vam lists b11 and b16, and a null tsstam lists b16. A blank cell should count as missing rather than malformed. So "" and "   " in those three columns must give exactly the same lists as null. For adis the null list and the "x" list happen to be the same, so that column alone would not tell the two apart. For vam and tsstam the null and "x" lists are also identical, so the new test mainly pins that whitespace is not treated as a valid zero. A cell read through decimal.TryParse on a trimmed string, or defaulted to 0, would probably drop b16 or b11, and that is what the test catches.

I leave am, fee, dis and vra blank cases out. The existing test only says what "x" gives for them, not what a missing one gives, so I have nothing to compare against. The new test closes by checking that the staged line is whole again: LineErrors with am 2m gives no line errors. That shows the helper restored every cell it touched.

For the file loader, the cancel test loops over bad texts and expects exactly one message each. After the loop it checks that the previously loaded serial "0000001234" and the single body and payment rows survive. I add "[]" and "null" to that loop. Both are valid JSON but not an invoice object. A loader that treats a parse success as a good file would probably throw on a null result or fill nothing, instead of telling the user once and leaving the form alone. Those assertions after the loop already cover "changes nothing", so I only extend the list and note why in a comment.

The opposite edge is a valid invoice that simply has no lines. I add a test that clears the form, writes a file with only a header (inno "0000005678"), loads it, and expects txtinno to show that serial with zero rows in datagridviewBody and paymentDataGrid. It then repeats with "body", "payments" and "extension" present but set to null, clearing the form first each time.

I do not assert on the messages returned here. The existing good-file test never states whether a successful load reports anything, and I do not want to invent that. If the loader throws on a null list, Ui.Call should probably surface it and fail the test, which is the failure this case is after. The file path is the same temp file the other two loader tests use. The tests in this class run one after another, and each writes the file before reading it, so sharing the path is safe.

Here is one case under both sets of tests. With the staged serial 10000000101, the current suite never opens such an invoice, so a window that accepts it goes unnoticed. Under the new test, griderror must hold the length message exactly once. With bill id "-1234", the current suite has nothing to fail. Under the new one, code 10 must be listed.

Everything still runs in the file's usual style. Each test starts with Db.Reset, and with Stage where it needs invoices, opens the window through Open inside Ui.Run, calls handlers by name through Ui.Call, and answers dialogs through Ui.Answering. Only members the file already uses are called, plus xUnit's Assert.Single overload with a predicate. No existing assertion is removed or weakened. The only change to an existing line in the missing-buyer test is where its message array comes from.

@@ -105,6 +105,15 @@
         private static string[] Errors(Form form)
         {
             return Ui.Get<DataGridView>(form, "griderror").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns column 1 of each row in griderror, the error message, in the same order as
+        /// Errors, so a test can tell apart rows that share a code.
+        /// </summary>
+        private static string[] ErrorMessages(Form form)
+        {
+            return Ui.Get<DataGridView>(form, "griderror").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
         }
 
         /// <summary>
@@ -581,16 +590,44 @@
             {
                 Form form = Open();
                 Assert.Equal(new[] { "3", "3", "4", "20", "21" }, Errors(form));
-                var messages = Box<DataGridView>(form, "griderror").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+                string[] messages = ErrorMessages(form);
                 Assert.Equal("درج شماره اقتصادی خریدار یا کدملی الزامی است.*", messages[0]);
                 Assert.Equal("طول شماره سریال 10 کاراکتر می باشد.*", messages[1]);
             });
         }
 
         /// <summary>
+        /// A serial one digit too long is listed with the length message once, like the short one
+        /// above. Typing a 9-digit serial over it and validating again lists it once more, and a
+        /// serial of exactly 10 digits lists it not at all. Code 3 is shared with the buyer check,
+        /// so the message is what these assertions count.
+        /// </summary>
+        [Fact]
+        public void ASerialOfElevenOrNineDigitsIsListedOnceUnderTheLengthMessage()
+        {
+            const string length = "طول شماره سریال 10 کاراکتر می باشد.*";
+            Db.Reset();
+            Stage(101, inno: 10000000101L);
+            Ui.Run(() =>
+            {
+                Form form = Open();
+                Assert.Equal("10000000101", Box<TextBox>(form, "txtinno").Text);
+                Assert.Contains("3", Errors(form));
+                Assert.Single(ErrorMessages(form), m => m == length);
+                Box<TextBox>(form, "txtinno").Text = "100000101";
+                Ui.Call(form, "InvoiceValidation");
+                Assert.Single(ErrorMessages(form), m => m == length);
+                Box<TextBox>(form, "txtinno").Text = "1000000101";
+                Ui.Call(form, "InvoiceValidation");
+                Assert.DoesNotContain(length, ErrorMessages(form));
+            });
+        }
+
+        /// <summary>
         /// With type and pattern chosen by their combo text, a numeric txtscln adds no code 7 while
-        /// a non-numeric txtscc adds code 8. Switching the pattern makes a non-numeric txtbillid
-        /// add code 10.
+        /// a non-numeric txtscc adds code 8, and so does one written in Persian digits. Switching
+        /// the pattern makes a non-numeric txtbillid add code 10, including one with a space, a
+        /// minus sign or Persian digits, since only Latin digits count.
         /// </summary>
         [Fact]
         public void CustomsAndBillIdsMustBeNumbers()
@@ -609,10 +646,20 @@
                 Ui.Call(form, "InvoiceValidation");
                 Assert.DoesNotContain("7", Errors(form));
                 Assert.Contains("8", Errors(form));
+                Box<TextBox>(form, "txtscc").Text = "۱۲۳۴۵";
+                Ui.Call(form, "InvoiceValidation");
+                Assert.Contains("8", Errors(form));
                 Box<ComboBox>(form, "cmbinp").Text = "قبوض خدماتی";
                 Box<TextBox>(form, "txtbillid").Text = "abc";
                 Ui.Call(form, "InvoiceValidation");
                 Assert.Contains("10", Errors(form));
+                // Values a parse could accept or a digit test could pass are still not numbers.
+                foreach (string billid in new[] { "12 34", "-1234", "۱۲۳۴" })
+                {
+                    Box<TextBox>(form, "txtbillid").Text = billid;
+                    Ui.Call(form, "InvoiceValidation");
+                    Assert.Contains("10", Errors(form));
+                }
             });
         }
 
@@ -638,6 +685,13 @@
                 payments.Rows[0].Cells["pcn"].Value = "card";
                 Ui.Call(form, "InvoiceValidation");
                 Assert.Equal(new[] { "b21" }, Errors(form).Where(e => e.StartsWith("b")));
+                // A card number with separators or in Persian digits is not a number either.
+                foreach (string pcn in new[] { "6037-9912-3456-7890", "۶۰۳۷۹۹۱۲۳۴۵۶۷۸۹۰" })
+                {
+                    payments.Rows[0].Cells["pcn"].Value = pcn;
+                    Ui.Call(form, "InvoiceValidation");
+                    Assert.Equal(new[] { "b21" }, Errors(form).Where(e => e.StartsWith("b")));
+                }
             });
         }
 
@@ -680,7 +734,8 @@
                 // The dialog is closed, as Cancel does.
                 Assert.Empty(Ui.Answering(DialogResult.OK, load));
                 Assert.Equal(1, Box<DataGridView>(form, "datagridviewBody").Rows.Count);
-                foreach (string text in new[] { "{\"header\":", "" })
+                // Valid JSON that is not an invoice object is a bad file too.
+                foreach (string text in new[] { "{\"header\":", "", "[]", "null" })
                 {
                     File.WriteAllText(file, text);
                     Assert.Single(Ui.Answering(DialogResult.OK, load, Ui.ChooseFile));
@@ -688,6 +743,33 @@
                 Assert.Equal("0000001234", Box<TextBox>(form, "txtinno").Text);
                 Assert.Equal(1, Box<DataGridView>(form, "datagridviewBody").Rows.Count);
                 Assert.Equal(1, Box<DataGridView>(form, "paymentDataGrid").Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// A file that carries only a header, with its lists left out or null, still fills the
+        /// header boxes and adds no lines or payments.
+        /// </summary>
+        [Fact]
+        public void LoadingAnInvoiceFileWithoutLinesOrPaymentsFillsOnlyTheHeader()
+        {
+            Db.Reset();
+            string file = Path.Combine(Path.GetTempPath(), "fmi-invoice.json");
+            Ui.Run(() =>
+            {
+                Form form = Open();
+                Box<OpenFileDialog>(form, "openFileDialog1").FileName = file;
+                Action load = () => Ui.Call(form, "دریافتفایلصورتحسابToolStripMenuItem_Click", form, EventArgs.Empty);
+                foreach (string text in new[] { "{\"header\":{\"inno\":\"0000005678\"}}",
+                    "{\"header\":{\"inno\":\"0000005678\"},\"body\":null,\"payments\":null,\"extension\":null}" })
+                {
+                    Ui.Call(form, "btnClearForm_Click", form, EventArgs.Empty);
+                    File.WriteAllText(file, text);
+                    Ui.Answering(DialogResult.OK, load, Ui.ChooseFile);
+                    Assert.Equal("0000005678", Box<TextBox>(form, "txtinno").Text);
+                    Assert.Equal(0, Box<DataGridView>(form, "datagridviewBody").Rows.Count);
+                    Assert.Equal(0, Box<DataGridView>(form, "paymentDataGrid").Rows.Count);
+                }
             });
         }
 
@@ -732,6 +814,29 @@
                 Assert.Equal(new[] { "b10", "b11" }, LineErrors(form, "vra", "x"));
                 Assert.Equal(new[] { "b11", "b16" }, LineErrors(form, "vam", "x"));
                 Assert.Equal(new[] { "b16" }, LineErrors(form, "tsstam", "x"));
+            });
+        }
+
+        /// <summary>
+        /// An empty or blank cell is a missing value, not a zero: it lists exactly what a null
+        /// cell lists in the test above.
+        /// </summary>
+        [Fact]
+        public void ABlankLineAmountIsListedAsMissing()
+        {
+            Db.Reset();
+            Stage(101);
+            Ui.Run(() =>
+            {
+                Form form = Open();
+                foreach (string blank in new[] { "", "   " })
+                {
+                    Assert.Equal(new[] { "b9", "b11", "b16" }, LineErrors(form, "adis", blank));
+                    Assert.Equal(new[] { "b11", "b16" }, LineErrors(form, "vam", blank));
+                    Assert.Equal(new[] { "b16" }, LineErrors(form, "tsstam", blank));
+                }
+                // Every cell was put back, so the staged line is whole again.
+                Assert.Empty(LineErrors(form, "am", 2m));
             });
         }
 
